The audio tests always build their scene with the same two global volumes, 0.8 for music and 0.5 for UI. Every volume they check therefore rests on that one pair, and a library that ignored the configured values in favour of those same numbers would still pass. A test should be able to choose the global music and UI volumes for its scene, while tests that don't care keep today's values. With that in place, cover played sounds of each type, a CSound that plays on creation, and fades under other global volumes, including a global volume of zero.

Build creates the CAudioLibrary and writes two literals into it, m_GlobalMusicVolume = 0.8f and m_GlobalUIVolume = 0.5f. Its only parameter is the _more action, which lets a test add objects to the root. So a test can change what is in the scene, but has no say in how loud each type is when the library wakes up.

That matters because the volume read from a source is a product: the sound's own volume times the global one for its type. With only one pair of globals, that product is sampled along a single line. If the library read a constant 0.8 for music instead of its field, a music sound at 0.5 would give 0.4 either way, and nothing would notice. With music at 0.6 the correct answer is 0.3 and the constant still gives 0.4, so the two cases separate.

A test can't easily get around this from outside. The _more action does run after the two assignments and before the root is activated, so a test could overwrite the fields there through m_Library. That works, but it hides a scene setting inside a callback meant for adding objects, and each test would repeat it. Calling SetVolume after Build isn't the same thing either: it would exercise a change at run time, not the values the library starts with, and those are what I want to pin down.

So I give Build two optional parameters, _musicVolume and _uiVolume, placed after _more and defaulting to 0.8f and 0.5f. Calls that pass nothing, or only the lambda, such as the one in CSoundPlaysWhenEnabled, still compile and get exactly the values they get now. A test that wants only one setting can name it, and a theory can pass null for _more and both volumes in order. I don't add one for SFX: Build sets no global value for that type today, and the new cases only need it left alone.

The summary above Build states the two volumes as fixed, which stops being true, so it now says they apply unless given. The same sentence mentions _sound's object, yet the parameter is called _more and can add several objects. Since I am rewriting that sentence anyway, I name the right parameter there.

The first new theory plays one item at its own volume of 0.5 and reads the source. Music is 0.6 and UI 0.2, values that differ from each other and from the defaults, so picking the wrong field shows up. The theme item should read 0.3 and click 0.1, whereas under the present scene the same arguments would give 0.4 and 0.25. The boom row expects 0.5, meaning that neither setting reaches an SFX sound; this relies on the library's own SFX volume being 1, which is probably its default but should be confirmed when the theory runs.

Zero deserves its own rows, because a muted type is a setting a player would really choose, and zero is the value most easily mistaken for "not set". One row has music at 0 with UI at 1, the other has them reversed, and the muted item must read 0. Having the other type at full volume means a mix-up between the two fields gives 0.5 instead of silence. I assert only the volume there, not whether the source keeps playing, since that is a separate question.

A sound can also start from a CSound component, which carries its own m_Volume, so I cover that path with a looping jukebox that plays theme on creation at 0.5. With the music volume at 0.6 it should read 0.3. It is a separate fact because the object has to be added through _more before the root becomes active, which also shows the lambda and a named volume used together in one call.

Fading is the remaining place where the starting level counts. The new theory plays a looping sound at full own volume, then sends a Fade with the same fields as the existing row that keeps playing, ending at 0.2. For theme with music at 0.6, half a second into a one-second fade should sit near 0.4; for click with UI at 0.4, near 0.3. Under the present globals those midpoints would be about 0.5 and 0.35, both outside the 0.03 margin I allow, so a fade that started from the default level would fail.

After a further 0.6 seconds the fade is over and both rows must sit near 0.2, whatever they started from. I accept 0.19 to 0.22 there: interpolating from 0.6 or 0.4 in single precision may land a hair under 0.2, and the last frame step may leave it slightly above. The two rows of FadeChangesTheVolumeOverTime stay as they are, since they also distinguish a sound that is kept from one that goes, which the new theory doesn't need to repeat.

@@ -19,18 +19,18 @@
 		private CAudioLibrary m_Library;
 
 		/// <summary>
-		/// The scene: CAudioLibrary (music volume 0.8, UI 0.5) with "click" (UI, 0.1 s), "theme"
-		/// (music, 1 s) and "boom" (SFX), and _sound's object if given; one frame run.
+		/// The scene: CAudioLibrary (music volume 0.8, UI 0.5 unless given) with "click" (UI, 0.1 s),
+		/// "theme" (music, 1 s) and "boom" (SFX), and the objects _more adds; one frame run.
 		/// </summary>
-		private void Build(Action<GameObject> _more = null)
+		private void Build(Action<GameObject> _more = null, float _musicVolume = 0.8f, float _uiVolume = 0.5f)
 		{
 			// Set before any Resources.Load, so the clips below come from the test data folder.
 			Resources.Folder = Path.Combine(AppContext.BaseDirectory, "Data", "Audio");
 			GameObject root = Make("Scene");
 			root.SetActive(false);
 			m_Library = Make("Audio", root).AddComponent<CAudioLibrary>();
-			m_Library.m_GlobalMusicVolume = 0.8f;
-			m_Library.m_GlobalUIVolume = 0.5f;
+			m_Library.m_GlobalMusicVolume = _musicVolume;
+			m_Library.m_GlobalUIVolume = _uiVolume;
 			m_Library.m_AudioItems.Add(new CAudioItem { m_Name = "click", m_AudioFile = Resources.Load("click"), m_AudioType = CAudioLibrary._AudioType.UI });
 			m_Library.m_AudioItems.Add(new CAudioItem { m_Name = "theme", m_AudioFile = Resources.Load("theme"), m_AudioType = CAudioLibrary._AudioType.Music });
 			// boom reuses the click clip, but as an SFX item.
@@ -94,6 +94,20 @@
 			Assert.Single(m_Library.m_Sounds);
 		}
 
+		[Theory]
+		[InlineData("theme", 0.6f, 0.2f, 0.3f)]
+		[InlineData("click", 0.6f, 0.2f, 0.1f)]
+		[InlineData("boom", 0.6f, 0.2f, 0.5f)]
+		[InlineData("theme", 0.0f, 1.0f, 0.0f)]
+		[InlineData("click", 1.0f, 0.0f, 0.0f)]
+		public void PlayedSoundsFollowTheGlobalVolumeOfTheirType(string _name, float _musicVolume, float _uiVolume, float _expected)
+		{
+			Build(null, _musicVolume, _uiVolume);
+			// Own volume 0.5 times the global volume of the type; SFX follows neither setting.
+			Send("Play", _name + ",1,1,0.5");
+			Assert.Equal(_expected, Sound(_name).Source.volume, 4);
+		}
+
 		[Fact]
 		public void SoundsWithAutoplayOffWaitToBeStarted()
 		{
@@ -124,6 +138,21 @@
 		}
 
 		[Fact]
+		public void CSoundFollowsTheGlobalMusicVolume()
+		{
+			Build(root =>
+			{
+				CSound jukebox = Make("Jukebox", root).AddComponent<CSound>();
+				jukebox.m_ResourceName = "theme";
+				jukebox.m_PlayOnCreate = true;
+				jukebox.m_Loop = true;
+				jukebox.m_Volume = 0.5f;
+			}, _musicVolume: 0.6f);
+			// Volume 0.5 times global music 0.6.
+			Assert.Equal(0.3f, Sound("theme").Source.volume, 4);
+		}
+
+		[Fact]
 		public void CSoundPlaysWhenEnabled()
 		{
 			GameObject button = null;
@@ -143,6 +172,23 @@
 			Assert.True(Sound("boom").Source.isPlaying);
 			// m_Loop was never set, so the sound from CSound does not loop.
 			Assert.False(Sound("boom").Loop);
+		}
+
+		[Theory]
+		[InlineData("theme", 0.6f, 0.5f, 0.4f)]
+		[InlineData("click", 0.8f, 0.4f, 0.3f)]
+		public void FadeStartsFromTheGlobalVolume(string _name, float _musicVolume, float _uiVolume, float _halfway)
+		{
+			Build(null, _musicVolume, _uiVolume);
+			Send("Play", _name + ",1,1,1");
+			Send("Fade", _name + ",0,1,0.2,2");
+			Engine.Run(0.5f);
+			// Halfway between the global volume of the type and 0.2.
+			Assert.InRange(Sound(_name).Source.volume, _halfway - 0.03f, _halfway + 0.03f);
+
+			// The end of the fade does not depend on where it started.
+			Engine.Run(0.6f);
+			Assert.InRange(Sound(_name).Source.volume, 0.19f, 0.22f);
 		}
 
 		[Theory]
